The color schemes view always shows every scheme panel, and every one of them is regenerated whenever the wheel color settles. Someone interested in only two or three schemes has to look past all the others and cannot put them side by side. Let the user choose from a right-click menu on the view which schemes are shown, with quick ways to bring them all back or keep just the highlighted one. Hidden schemes should cost nothing on refresh, be current when shown again, and never stay drawn on the wheel. All schemes start visible; remembering the choice between sessions is not needed.

The view treats its scheme panels as a fixed set. CreateDisplay registers each one in _functions and adds it to the control collection, and nothing afterwards lets the user take one away. UpdateColorSchemeCollections then walks the whole dictionary and assigns a new palette to every panel, whether anyone cares about that scheme or not. The need is a choice of panels, and the refresh has to respect that choice.

The natural place for the choice is a context menu on the view itself. The grids already have their own menu through _contextMenu, so a right-click on a grid should keep opening that one, while a right-click on the rest of the view probably bubbles up to the parent and finds the new menu. I considered adding the toggles to the grid menu instead, but that menu acts on a color, and it would be out of reach once every panel is hidden. The wheel box always stays, so a menu on the view remains reachable. Whether the base view already assigns a context menu of its own still has to be checked.

Each scheme gets one checkable item carrying the same text as its panel. The last panel added docks topmost, so I insert each item at index 0, which makes the menu read in the same order as the screen. If panels A, B and C are created in that order, the screen shows C, B, A below the wheel, and so does the menu. Appending the items would give A, B, C, which is upside down.

I need a record of which panels are hidden, and the tempting one is the panel's own Visible property. It is the wrong one: Control.Visible also returns false when a parent is hidden. A refresh that arrives while the view itself is not on screen would then skip every panel, and they would come back with stale palettes. The check mark on the menu item has no such double meaning, so _displayItems maps each panel to its item and the refresh reads Checked.

With that in place the refresh becomes cheaper in proportion to what is hidden. Take three panels and a wheel color that moves from black to red. Today the loop calls three scheme functions and assigns three palettes. With two panels unchecked it calls one function and assigns one palette. With everything checked, which is the starting state, it does exactly the work it does now.

Skipping hidden panels creates an obligation when they return. In the same example, a panel hidden while the wheel is black still holds the palette built from black after the wheel turns red. So the check handler rebuilds that one palette from _colorWheelManager.Color before it makes the panel visible. Only the returning panel needs this, because the shown ones are kept up to date by the ordinary refresh, and a pending timer tick would cover all of them anyway.

Hiding the highlighted panel needs care because the wheel draws that panel's palette. If _selectedDisplay kept pointing at a hidden panel, the wheel would go on showing a scheme the user has just dismissed, and its palette would no longer be regenerated. The state for this already exists: while _selectedDisplay is null the wheel shows no scheme. So hiding the highlighted panel returns the view to that state, and the field's comment has to say that null can come back.

Focus complicates this slightly. When a control that holds the focus is hidden, Windows Forms normally moves the focus to the next control, and if that is another panel its Enter event makes it the highlighted one. That is a reasonable result, so I set Visible first and clear the selection only if it still points at the hidden panel. By then the item is already unchecked, so the refresh triggered by the neighbour's Enter leaves the hidden panel alone.

To clear and set the highlight from several places I pull that part out of Display_Enter into SelectDisplay, which accepts null. It restores the old panel's back color, highlights the new one if there is one, and points the wheel at the matching palette. Display_Enter still follows it with UpdateContentDisplay, so entering or clicking a panel regenerates palettes as it does today. SelectDisplay itself does not regenerate, because the other callers have no new color to apply.

The grid menu is where a cleared selection would hurt. ContextMenu_Opening reads _selectedDisplay.ColorGrid and its own comment admits it assumes a selection. Consider focus inside B's grid while the user clicks the surface of A: the shared Click handler highlights A, although the focus may well stay in B. If A is then hidden, the selection becomes null, and a right-click on B's grid need not raise Enter again. Under the present lines that ends in a NullReferenceException, and the new feature would make the situation easier to reach.

So when nothing is selected, the opening handler takes the menu's SourceControl and climbs its parents until it meets a PaletteEditorPanel. In the example that finds B, highlights it, and the menu then reads B's selected color. This is also why SelectDisplay must not regenerate: replacing B's palette at that moment could disturb the color the user has just picked in the grid. If no panel is found, the menu is cancelled, since it would have no color to act on. When a panel is already selected the handler behaves as before.

Two bulk commands keep the menu practical. One checks every item; the other leaves only the highlighted scheme and is disabled when nothing is highlighted. Both go through the same check marks, so palettes and selection follow the same rules, and CheckedChanged fires only for items that really change. Layout is suspended around the loop so the stack settles once. The second command copies _selectedDisplay first and reselects it afterwards, because focus may hop through several panels while the others disappear and drag the highlight along.

Nothing changes for whoever creates the view: the only construction I know of takes no arguments, and every item starts checked. The new menu is built in OnInitialize before CreateDisplays, because each panel adds its item to it, and it is owned by _components, so it should go away with the rest of the view. I leave persistence out, since it would need a stored setting and a decision about its format. The choice lasts as long as the view does.

A test should pin down a handful of behaviours. A hidden panel keeps its old palette when the wheel color changes, and shows one built from the current color once it is checked again. Hiding the highlighted panel without a focus change leaves the wheel's Scheme null. Keeping only the highlighted scheme leaves that panel both visible and highlighted even when the focus starts in another one. A refresh while the whole view is hidden still updates the checked panels, which guards the choice of Checked over Visible. Opening the grid menu with no selection picks the panel that owns the grid.

@@ -1,9 +1,10 @@
 /*
  * Shows a color wheel with a text editor above a stack of panels, each holding a palette derived
  * from the wheel's color by its own scheme function. Wheel changes restart a timer, and when it
- * ticks every panel's palette is regenerated. The panel the user last entered or clicked is
- * highlighted, and its palette is drawn on the wheel. A grid context menu can load a grid's
- * selected color back into the wheel. The panels and their functions are only created in
+ * ticks the palette of every shown panel is regenerated. The panel the user last entered or
+ * clicked is highlighted, and its palette is drawn on the wheel. A grid context menu can load a
+ * grid's selected color back into the wheel, and a context menu on the view itself chooses which
+ * panels are shown. The panels, their functions and their menu items are only created in
  * OnInitialize, so refreshes rely on it having run first.
  */
 #region Usings
@@ -40,10 +41,17 @@
   private Dictionary<PaletteEditorPanel, Func<HslColor, HslPalette>> _functions;
 
   /// <summary>
-  /// Null until the user enters or clicks a panel, and while null the wheel shows no scheme.
+  /// Null until the user enters or clicks a panel, and again after the highlighted panel is hidden.
+  /// While null the wheel shows no scheme.
   /// </summary>
   private PaletteEditorPanel _selectedDisplay;
 
+  /// <summary>
+  /// Pairs each scheme panel with the menu item that shows or hides it. The check mark is the record
+  /// of the choice, as Control.Visible also reports false while the view itself is hidden.
+  /// </summary>
+  private Dictionary<PaletteEditorPanel, ToolStripMenuItem> _displayItems;
+
   private IContainer _components;
 
   private GroupBox _displayGroupBox;
@@ -58,6 +66,10 @@
   /// No interval is set, so it runs at the Windows Forms default.
   /// </summary>
   private Timer _updateTimer;
+
+  private ContextMenuStrip _schemesMenu;
+
+  private ToolStripMenuItem _showSelectedMenuItem;
 
   #endregion Instance Fields
 
@@ -108,6 +120,7 @@
     base.OnInitialize(view);
 
     CreateContextMenu();
+    CreateSchemesMenu();
     CreateDisplays();
 
     TranslationServices.T(_displayGroupBox, ResourceStrings.LookupString(4266));
@@ -135,7 +148,19 @@
       _contextMenuPopulated = true;
     }
 
-    // Assumes a panel has already been selected.
+    // Hiding the highlighted panel leaves no selection, and a panel that already has the focus does
+    // not raise Enter again, so the panel is then taken from the grid the menu opened on.
+    if (_selectedDisplay == null)
+    {
+      SelectDisplay(FindDisplay((sender as ContextMenuStrip)?.SourceControl));
+    }
+
+    if (_selectedDisplay == null)
+    {
+      e.Cancel = true;
+      return;
+    }
+
     _contextMenu.SelectedColor = _selectedDisplay.ColorGrid.SelectedColor;
   }
 
@@ -165,6 +190,14 @@
     newGroupBox.Click += Display_Enter;
 
     Controls.Add(newGroupBox);
+
+    ToolStripMenuItem menuItem = new(text) { Checked = true, CheckOnClick = true, Tag = newGroupBox };
+
+    menuItem.CheckedChanged += SchemeMenuItem_CheckedChanged;
+    _displayItems.Add(newGroupBox, menuItem);
+
+    // The last panel added docks topmost, so inserting at the front lists the items in screen order.
+    _schemesMenu.Items.Insert(0, menuItem);
   }
 
   private void CreateDisplays()
@@ -187,19 +220,41 @@
     _displayGroupBox.SendToBack();
   }
 
+  /// <summary>
+  /// Builds the menu that chooses the shown panels; CreateDisplay adds one item per panel above the
+  /// separator.
+  /// </summary>
+  private void CreateSchemesMenu()
+  {
+    _displayItems = new Dictionary<PaletteEditorPanel, ToolStripMenuItem>();
+    _showSelectedMenuItem = new ToolStripMenuItem(@"Show only highlighted", null, ShowSelectedScheme);
+
+    _schemesMenu = new ContextMenuStrip(_components);
+    _schemesMenu.Items.Add(new ToolStripSeparator());
+    _schemesMenu.Items.Add(new ToolStripMenuItem(@"Show all", null, ShowAllSchemes));
+    _schemesMenu.Items.Add(_showSelectedMenuItem);
+    _schemesMenu.Opening += SchemesMenu_Opening;
+
+    ContextMenuStrip = _schemesMenu;
+  }
+
   private void Display_Enter(object sender, EventArgs e)
   {
-    // Restores the previous panel to the view's own back color before highlighting the new one.
-    Color oldColor = BackColor;
-
-    if (_selectedDisplay != null)
-    {
-      _selectedDisplay.BackColor = oldColor;
-    }
-
-    _selectedDisplay = (PaletteEditorPanel)sender;
-    _selectedDisplay.BackColor = SystemColors.ControlLight;
+    SelectDisplay((PaletteEditorPanel)sender);
     UpdateContentDisplay();
+  }
+
+  /// <summary>
+  /// Returns the scheme panel that contains the control, or null if there is none.
+  /// </summary>
+  private static PaletteEditorPanel FindDisplay(Control control)
+  {
+    while (control != null && control is not PaletteEditorPanel)
+    {
+      control = control.Parent;
+    }
+
+    return (PaletteEditorPanel)control;
   }
 
   private void GetCustomColor(object sender, EventArgs e)
@@ -277,6 +332,80 @@
     ResumeLayout(false);
   }
 
+  private void SchemeMenuItem_CheckedChanged(object sender, EventArgs e)
+  {
+    ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+    PaletteEditorPanel display = (PaletteEditorPanel)menuItem.Tag;
+
+    if (menuItem.Checked)
+    {
+      // Refreshes skip hidden panels, so the palette may be out of date by now.
+      display.Selection = _functions[display](new HslColor(_colorWheelManager.Color));
+    }
+
+    display.Visible = menuItem.Checked;
+
+    // Hiding a focused panel can already have moved the highlight to a neighbor through Enter.
+    if (!menuItem.Checked && display == _selectedDisplay)
+    {
+      SelectDisplay(null);
+    }
+  }
+
+  private void SchemesMenu_Opening(object sender, CancelEventArgs e)
+  {
+    _showSelectedMenuItem.Enabled = _selectedDisplay != null;
+  }
+
+  /// <summary>
+  /// Moves the highlight to the given panel, or removes it when null, and draws the matching scheme
+  /// on the wheel. No palette is regenerated.
+  /// </summary>
+  private void SelectDisplay(PaletteEditorPanel display)
+  {
+    // Restores the previous panel to the view's own back color before highlighting the new one.
+    if (_selectedDisplay != null)
+    {
+      _selectedDisplay.BackColor = BackColor;
+    }
+
+    _selectedDisplay = display;
+
+    if (_selectedDisplay != null)
+    {
+      _selectedDisplay.BackColor = SystemColors.ControlLight;
+    }
+
+    _colorWheel.Scheme = _selectedDisplay != null ? _selectedDisplay.Selection : null;
+  }
+
+  private void SetVisibleDisplays(Predicate<PaletteEditorPanel> isVisible)
+  {
+    SuspendLayout();
+
+    foreach (KeyValuePair<PaletteEditorPanel, ToolStripMenuItem> kvp in _displayItems)
+    {
+      kvp.Value.Checked = isVisible(kvp.Key);
+    }
+
+    ResumeLayout(true);
+  }
+
+  private void ShowAllSchemes(object sender, EventArgs e)
+  {
+    SetVisibleDisplays(_ => true);
+  }
+
+  private void ShowSelectedScheme(object sender, EventArgs e)
+  {
+    // Hiding the other panels can move the focus, and the highlight with it, so the panel is
+    // remembered first and highlighted again afterwards.
+    PaletteEditorPanel selected = _selectedDisplay;
+
+    SetVisibleDisplays(display => display == selected);
+    SelectDisplay(selected);
+  }
+
   private void Timer_Tick(object sender, EventArgs e)
   {
     // Stopping makes each restart produce exactly one tick.
@@ -309,12 +438,16 @@
 
   private void UpdateColorSchemeCollections()
   {
-    // Converts the wheel color once, then replaces the palette of every panel, selected or not.
+    // Converts the wheel color once, then replaces the palette of every shown panel, selected or
+    // not. Hidden panels catch up when they are shown again.
     HslColor hsl = new(_colorWheelManager.Color);
 
     foreach (KeyValuePair<PaletteEditorPanel, Func<HslColor, HslPalette>> kvp in _functions)
     {
-      kvp.Key.Selection = kvp.Value(hsl);
+      if (_displayItems[kvp.Key].Checked)
+      {
+        kvp.Key.Selection = kvp.Value(hsl);
+      }
     }
   }
 
